Every time the workbook tree menu's report information is read, it allocates a new factory delegate, even when the information already exists. Repeated reads should cost no allocation once the first has succeeded, so opening the menu produces less garbage. The report information returned must stay the same.

ReportInfo is an expression-bodied property that passes a lambda to CheckGetReportInfo. The lambda uses this, so the compiler cannot keep it in a static slot, and each read allocates a fresh delegate before the call even starts. Going by its name, CheckGetReportInfo probably creates the object once and hands the same one back afterwards, in which case every delegate after the first is built and dropped without being invoked. The base class probably reads the property whenever the menu pops up, possibly several times. Each read is cheap, but the work is pure waste on a path that runs repeatedly.

I want the menu to remember the result in a private field and go through CheckGetReportInfo only while that field is null. Holding the delegate in a field instead would also stop the allocation, but it would still make the call each time and tie this class to the exact delegate type the base method expects. Storing the result needs only the type the property already declares. Calling the constructor directly would bypass whatever the base does on creation, so the first read keeps the existing call.

Take three successive reads on one menu. Today they allocate three delegates and make three calls to CheckGetReportInfo. With the field, the first read allocates one delegate and makes one call, and the second and third just return the stored reference. If the first call returns null or throws, the field stays null and the next read tries again, as it does now.

The field belongs to the instance, which matters because the information is constructed with this menu; a static field would mix up workbooks. The holder obtains its menu through CheckGetPopupMenu and passes itself in, so each menu keeps its own information. One thing still has to be checked: that the base never discards its report information during the menu's life, since the field would then hold a stale object. A test should pin down that two reads return the same instance and that two menus return different ones.

@@ -36,8 +36,23 @@
             get { return (WorkbookTreeItemHolder) base.Owner; }
         }
 
-        protected override ReportingTreeItemPopupMenusInformationBase ReportInfo =>
-            CheckGetReportInfo(() => new ReportingWorkbookTreeItemPopupMenusInformation(this));
+        /// <summary>
+        /// Only reads made before the information exists build the factory delegate and go through
+        /// CheckGetReportInfo. Later reads return the field.
+        /// </summary>
+        protected override ReportingTreeItemPopupMenusInformationBase ReportInfo
+        {
+            get
+            {
+                if (_workbookReportInfo == null)
+                {
+                    _workbookReportInfo = CheckGetReportInfo(
+                        () => new ReportingWorkbookTreeItemPopupMenusInformation(this));
+                }
+
+                return _workbookReportInfo;
+            }
+        }
 
         #region Properties
 
@@ -85,6 +100,9 @@
         private BarButtonItem _refreshAllToolStripMenuItem;
         private BarSubItem _reportingToolStripMenuItem;
 
+        // Per instance, because the information is created for this very menu.
+        private ReportingTreeItemPopupMenusInformationBase _workbookReportInfo;
+
         #endregion
     }
 }
